Moving the music or effects slider in the settings hardly changes what is already playing. Of all the sources, only the main menu track follows the music level at once. The selection screen and gameplay tracks keep their old volume until they are started again. The effects level reaches nothing that is already playing. A cut scene track, the car engine or a firing minigun goes on at the old loudness.

The levels should take effect immediately for the music tracks and for the long-running effects that can be paused or stopped. That way the player hears the slider working. Short effects can still pick up the new level on their next start.

Today every source gets its volume at the moment it starts. `musicValueChanged` saves the new level and also writes it to `mm`. `ss` and `gp` only take `musicValue` inside `SetSelectionScreenMusic(true)` and `SetGp(true)`. `soundValueChanged` does nothing except store and save the value.

The cause is simple: apart from `mm`, the two change handlers never touch the sources that are already running. For a click or a coin sound this does not matter, because the clip is over before anyone notices. It does matter for sources that run long or loop. These are the cut scene tracks, the car engine, the warning beep, spark and robot-off sounds, the ignition failure, the rocket and the minigun. The minigun case is worse. `SetMiniGunFiredSound(true)` sets the volume only when `!miniGunFireSound.isPlaying`, so while the player keeps firing, repeated calls never refresh it.

Two examples show the difference.

- Music: with `musicValue` at 0.4 and `gp` playing, moving the slider to 0.1 leaves `gp.volume` at 0.4 today. Only `mm` drops to 0.1. After the change, `gp` and `ss` drop to 0.1 as well.
- Effects: with `soundValue` at 0.8 and the engine running, a change to 0.3 leaves `carEngine.volume` at 0.8 until `SetCarEngineSound(true)` is called again. After the change it becomes 0.3 as soon as the slider moves.

My approach is a small private helper that takes a level and a list of sources and writes the level to each one. I pass it as `params AudioSource[]`, so each handler names its sources in one call. `musicValueChanged` keeps its existing `mm.volume = musicValue` line and adds a call for `ss` and `gp`. `soundValueChanged` calls the helper for this set:
- `miniGunFireSound` and `rocketFireSound`
- `warningBeep`, `spark` and `robotOff`
- the eight cut scene tracks
- `ignitionFailure` and `carEngine`

These are exactly the sources whose start path assigns plain `soundValue` and which the file can pause or stop through a bool or a stop call.

I deliberately leave some sources out.
- `enemyFireSound` is driven at `soundValue / 3` and played as a one-shot, so writing `soundValue` to it would be wrong.
- The one-shot sources (the pain, die, bullet-time and hit-marker sounds) keep their inspector volume and pass `soundValue` as the one-shot scale. Overwriting their `volume` would square the effects level on the next shot.
- `death`, `hit`, `attack` and `robotHit` have their own refresh rules already.
- The remaining short clips end too quickly to matter.

One alternative is to set every AudioSource field of the object, for example by reflection. I reject it because it would break exactly those special cases.

I considered writing only to sources that are currently playing. I decided against it for two reasons. A paused cut scene or engine should also resume at the new level. And every start path of these sources assigns the volume again anyway. So writing the level to an idle or paused source is harmless and simpler.

The edge case I care about is an empty field. The settings panel probably runs in the main menu scene, where the cut scene or gun sources may well not be assigned. Today `soundValueChanged` touches no source, so it can never throw. It must not start throwing just because it now iterates over gameplay sources. The helper therefore skips entries that compare equal to null. Unity's overloaded comparison also covers destroyed sources. `mm` keeps its unguarded assignment as before, so its behaviour is unchanged.

The rocket latch `playRocketSoundOnce` is not affected, because setting the volume does not play anything. The minigun still honours `levelCompleted` for starting and stopping. Only its volume can now follow the slider while it runs.

Several comments become false and need mending:
- the file header, which says a change reaches a source only on its next start apart from the main menu track;
- the doc comments on both change handlers;
- the minigun note, which should say that a running loop now takes a new level from the handler;
- the cut scene note, which should say that those tracks follow an effects change while playing or paused.

A test should pin down three things:
- After `musicValueChanged(0.1f)`, `ss.volume` and `gp.volume` read 0.1.
- After `soundValueChanged(0.3f)`, `carEngine.volume` and `cutScene3.volume` read 0.3, while `enemyFireSound.volume` and `painBig.volume` keep their previous values.
- Calling `soundValueChanged` with some of those fields left null completes without an exception and still saves the value under `MyPlayerPrefs.fxValue`.

@@ -3,8 +3,9 @@
  * music and effects levels. Each public method then sets the matching AudioSource's volume from
  * those levels and plays, pauses or stops it. The main menu, selection screen and gameplay tracks
  * use musicValue; every other source is scaled by soundValue. Volume is applied when a sound
- * starts, so a level change reaches a source only on its next start, except the main menu track,
- * which is updated at once.
+ * starts, and a level change also reaches the three music tracks and the long-running effects
+ * (cut scenes, minigun, rocket, engine and the other sources that are paused or stopped by a bool)
+ * at once; short effects pick up a new level on their next start.
  */
 using System;
 using UnityEngine;
@@ -44,24 +45,41 @@
 	}
 	
 	/// <summary>
-	/// Saves the level and applies it to the main menu track at once; the selection and gameplay
-	/// tracks get it on their next Set call.
+	/// Saves the level and applies it at once to the main menu, selection and gameplay tracks,
+	/// so a track that is already playing follows the slider.
 	/// </summary>
 	public void musicValueChanged(float val){
 		musicValue = val;	
 		
 		PlayerPrefs.SetFloat (MyPlayerPrefs.musicValue, musicValue);
 		mm.volume = musicValue;
-	}
-	
-	/// <summary>
-	/// Only saves the value; sources already playing keep their volume until they are started
-	/// again.
+		ApplyVolume (musicValue, ss, gp);
+	}
+	
+	/// <summary>
+	/// Saves the level and applies it at once to the long-running effects, so a cut scene, engine
+	/// or gun loop that is playing or paused follows the slider. Short effects, the one-shot sources
+	/// and the enemy fire source keep their volume until they are started again.
 	/// </summary>
 	public void soundValueChanged(float val){
 		soundValue = val;
 		
 		PlayerPrefs.SetFloat (MyPlayerPrefs.fxValue, soundValue);
+		ApplyVolume (soundValue, miniGunFireSound, rocketFireSound, warningBeep, spark, robotOff,
+			cutScene1, cutScene2, cutScene3, cutScene4, cutScene6, cutScene7, cutScene8, cutScene9,
+			ignitionFailure, carEngine);
+	}
+
+	/// <summary>
+	/// Sets every assigned source in the list to val. Sources left empty in the inspector are
+	/// skipped, so a scene that lacks some of them can still change its levels.
+	/// </summary>
+	void ApplyVolume(float val, params AudioSource[] sources){
+		foreach (AudioSource source in sources) {
+			if (source != null) {
+				source.volume = val;
+			}
+		}
 	}
 
 	public void SetMainMenuMusic(bool check){
@@ -92,7 +110,8 @@
 	}
 	
 	/// <summary>
-	/// The isPlaying check keeps repeated start calls from restarting the clip.
+	/// The isPlaying check keeps repeated start calls from restarting the clip; a running loop
+	/// takes a new effects level from soundValueChanged instead.
 	/// </summary>
 	public void SetMiniGunFiredSound(bool check){
 		if (!levelCompleted) {
@@ -209,7 +228,8 @@
 	
 	
 	/// <summary>
-	/// Cut scene tracks use soundValue, not musicValue.
+	/// Cut scene tracks use soundValue, not musicValue, and follow a change of the effects level
+	/// while they play or are paused.
 	/// </summary>
 	public void SetCutScene1(bool check){
 		if (check) {
